Server actions that are queued but not yet run when the local server is shut down are silently lost. If a player acts and the game closes before the next Update, that last move never reaches the server, although the game is then ended as if it had.

Shutdown should carry out the actions already waiting, in order and while the network is still up, and only then stop the network and end the game. It must not hang if those actions queue more. If one fails, everything must still be stopped and the caller should get the error. An action that itself asks for a shutdown must not cause a second one.

Shutdown at present does three things in a row: it stops the network client, ends the game on localServerService and shuts that service down. It never looks at the queue held by serverServiceWrapper. The only place that takes work from that queue is Update, whose comment says it drains the queue on the calling thread after the network messages have been fetched. Whatever is queued after the last Update therefore has nobody left to run it.

Take two actions, A and B, queued after the final Update. Under the present lines Shutdown stops the network, calls EndGame and returns with the queue still holding two entries; neither A nor B has run. Under the new lines A runs, then B, then the network stops and the game ends. The game is closed on a state that includes the last moves, which is what a caller who issued them would expect.

Order matters here. I could drain the queue between networkClient.Shutdown() and EndGame(), but an action on the local server probably passes something on to the remote side, and then it needs a live connection. So the waiting actions come first, and the three existing stop calls keep their relative order after them. Asking callers to call Update once more before Shutdown is the other option, but that also fetches network messages, and it leaves a rule every caller has to remember. LocalServerController creates a LocalServer and the tests call Shutdown on one, so the fix belongs inside the method itself.

I don't want to reuse the loop condition from Update as it stands. It continues while queue.Count is above zero, so an action that always queues a follow-up would keep it going. During play that is an existing trait I leave alone, but Shutdown returns today whatever the queue contains, and it should not gain a way to hang. RunWaitingActions takes the count once at the start and runs at most that many. If A queues C while A and B are waiting, the count is two: A and B run, and C stays in the queue. That matches the aim, since C was not waiting when the shutdown was requested. The loop also checks queue.Count on each pass, because an action could cause the queue to be emptied by other means, such as a nested Update, and Dequeue should not then be called on nothing.

Running actions inside Shutdown means Shutdown can now fail where it could not before. If A throws, the connection must not be left open, so the three stop calls go into a finally block. The exception still reaches the caller once they have completed. B is skipped in that case. I considered catching each failure and carrying on, but later actions may rely on earlier ones, and swallowing or bundling errors would hide the first cause.

There is also re-entry. A queued action may itself lead to Shutdown, and without protection the inner call would stop everything while the outer one is still working, after which the outer one would stop it all again. The isShuttingDown field makes the inner call return at once and leaves the outer one to finish. I clear it at the start of the finally block, before the stop calls, so that an error in one of those cannot leave it set and turn a later Shutdown into a silent no-op.

Two comments need attention. The header says Shutdown stops the network before ending the game, which would omit the new first step, and the comment in Update says each queued action runs on the thread that calls Update, which is no longer the full story. The waiting ones now run on whichever thread calls Shutdown. I expect that to be the same thread in practice, but this still has to be checked at the call site.

Tests should pin down that two actions queued without an Update both run, in order, before the network stops; that an action which queues another does not keep Shutdown from returning; that a throwing action still leaves the network stopped and the game ended while its exception reaches the caller; and that an action calling Shutdown results in a single stop. A Shutdown with an empty queue should make the same three calls as now.

@@ -1,8 +1,9 @@
 /*
  * Runs a local server in-process beside a network client. Init wires singleton client services to
  * a LocalServerService and a network proxy. Update pumps network messages and then runs queued
- * server actions, and Shutdown stops the network before ending the game. Init must run before
- * Update or Shutdown, because until then the fields are null.
+ * server actions. Shutdown first runs the actions that are still waiting, then stops the network
+ * and ends the game. Init must run before Update or Shutdown, because until then the fields are
+ * null.
  */
 using Gravity.Configurations;
 using Gravity.DravoRo;
@@ -19,6 +20,8 @@
         private LocalServerService localServerService;
         private ServerServiceWrapper serverServiceWrapper;
         private NetworkCore networkClient;
+        // True only while Shutdown is running the waiting actions.
+        private bool isShuttingDown;
 
         public LocalServer()
         {
@@ -51,7 +54,8 @@
         {
             networkClient.GetMessage();
             // Drains the wrapper's queue, so each queued action runs on the thread that calls
-            // Update, after this call's network messages have been fetched.
+            // Update, after this call's network messages have been fetched. Actions that are still
+            // waiting when the server is shut down are run by Shutdown instead.
             var queue = serverServiceWrapper.GetQueue();
             while (queue.Count > 0)
             {
@@ -62,9 +66,39 @@
 
         public void Shutdown()
         {
-            networkClient.Shutdown();
-            localServerService.EndGame();
-            localServerService.Shutdown();
+            // A waiting action may itself ask for a shutdown. The call in progress finishes the job.
+            if (isShuttingDown)
+            {
+                return;
+            }
+
+            isShuttingDown = true;
+            try
+            {
+                // Must come before the network stops, because the actions may still need it.
+                RunWaitingActions();
+            }
+            finally
+            {
+                isShuttingDown = false;
+                networkClient.Shutdown();
+                localServerService.EndGame();
+                localServerService.Shutdown();
+            }
+        }
+
+        // Runs only the actions that are waiting at the time of the call. Actions queued by those
+        // are left alone, so a chain of actions cannot keep Shutdown from returning.
+        private void RunWaitingActions()
+        {
+            var queue = serverServiceWrapper.GetQueue();
+            var waiting = queue.Count;
+            while (waiting > 0 && queue.Count > 0)
+            {
+                waiting--;
+                var action = queue.Dequeue();
+                action.Invoke();
+            }
         }
     }
 }
